Several category families in the achievement tree share one ordering: the Kill_Boss, Kill_FriendlyKnight and LevelUnlock entries all list the five regions in the same order, and the Kill_Live and Kill_Static children are numbered per enemy kind. Today that ordering is only a comment. Code that needs "the entry for region n" or "every live enemy category" has to spell out each named field in its own switch or list. We want these families to be reachable by position and enumerable, with a way to turn an entry back into its position, so callers stop duplicating the order by hand.

The class is a flat list of static readonly ID4 fields. Top-level categories come from the integers 1 to 12, and each child comes from indexing its parent, so Kill_Boss_Village is Kill_Boss[2] and LevelUnlock_Village is LevelUnlock[2]. A comment above Kill_FriendlyKnight says the five region entries under Kill_Boss and Kill_FriendlyKnight use the same order, indices 0 to 4, as the LevelUnlock entries. The Kill_Live comment says there are children 0 through 13, one per live enemy kind. Those facts matter to callers, but nothing in the code lets anyone use them.

In practice each caller handles this with its own switch. The world map code calls Achievements.Consume separately with LevelUnlock_Forest, LevelUnlock_Village, LevelUnlock_Swamp and LevelUnlock_Wasteland, which is probably one branch per region. The tile pool code only asks whether a value is the same as Kill or Die. Nothing can say "the boss category for the region whose unlock this is", or walk all live-enemy categories to show per-kind counts, without copying the field names and their order. Every such copy is a second record of the order that can drift from this file.

I want the ordering to live next to the declarations. I'll add read-only tables for the families whose order has meaning: Kill_Live_All with the fourteen live-enemy children, Kill_Static_All with the four static targets, and Kill_Boss_ByRegion, Kill_FriendlyKnight_ByRegion and LevelUnlock_ByRegion with the five regions from Kingdom to Wasteland. I'll also add a RegionCount constant of 5 and an IndexOf helper that maps a value back to its position in a table. With these, a caller can go from a LevelUnlock entry to its region index and then to the matching Kill_Boss or Kill_FriendlyKnight entry.

One alternative would be to derive the tables by indexing the parent in a loop, for example LevelUnlock[i] for i from 0 to 4. That would not tie the table to the named fields. If someone later renumbered or inserted a field, the loop would still produce whatever the indexer returns, and the names and tables could disagree without anyone noticing. Listing the named fields keeps each table a plain restatement of the declarations above it. It also lets a test check that position i of each table equals parent[i], which is the invariant the comments describe.

Another alternative is reflection over the public static fields to build the lists by name prefix. That depends on the exact naming scheme, returns fields in an order the runtime does not promise, and pulls in an extra namespace for what is really five short literals. I'll use the literal lists.

I'll type the tables as IReadOnlyList<ID4>, backed by ID4 arrays. A public static readonly array can still have its elements overwritten by any caller, and one stray assignment would corrupt every later lookup. IReadOnlyList needs System.Collections.Generic, so a using directive goes at the top of the file. The file has none today.

Declaration order is the main risk. The class summary already warns that static readonly initializers run in textual order, so a parent must sit above its children or they index an unassigned default. A table has the same problem: if Kill_Live_All were declared above Kill_Live_Pig, it would capture whatever default Kill_Live_Pig holds before it is assigned, with no error at all. Each table therefore goes directly after the last entry it lists, and I'll extend the class summary to say that tables must follow every entry they name.

The comments need to keep up. The Kill_Live summary will say that Kill_Live_All holds the children in the same order, so position i is Kill_Live[i]. The comment above Kill_FriendlyKnight already states the shared region order. I'll extend it to say that the three ByRegion tables use that same region index, Kingdom at 0 through Wasteland at 4. Kill_Live_All gets a short summary saying that a new member must be appended to the table as well as declared.

IndexOf is a linear scan comparing with ==. OpponentKnight already compares an ID4 with AchievementCategoryType.None using ==, so the operator exists for this type. I'll use == rather than same, because same appears only in the tile pool code, and what it does, probably a parent-or-equal test, would be wrong for an exact position lookup. The tables hold at most fourteen entries, so a scan costs nothing worth caching. The method returns -1 when the value is not in the table, the usual .NET convention, and callers can check for it.

Some examples of the new code. IndexOf(Kill_Boss_ByRegion, Kill_Boss_Village) returns 2, because Kill_Boss_Village sits at position 2 of that table. LevelUnlock_ByRegion[2] is then LevelUnlock_Village, which is LevelUnlock[2]. Today a caller has to write that link by hand, for example a case for Kill_Boss_Village that returns LevelUnlock_Village. Kill_Live_All.Count is 14, matching "0 through 13" in the comment, and Kill_Live_All[13] is Kill_Live_DragonWolf.

The important edge case is a value from a sibling family. IndexOf(Kill_Boss_ByRegion, Kill_FriendlyKnight_Village) should return -1, not 2. Kill_FriendlyKnight_Village is Kill_FriendlyKnight[2], not Kill_Boss[2]. The file's own note under Shop says that reusing an index under the same parent would give two names the same value, which implies that different parents keep their children apart under ==. The same applies to a parent: IndexOf(LevelUnlock_ByRegion, LevelUnlock) should be -1, because a parent is not one of its own children. A default or unassigned ID4 should also give -1, as long as no table was built before its members.

Nothing existing changes. Every named field keeps its initializer and textual position, so every value is exactly what it is today, and every Consume call, the == check against None, and the same checks against Kill and Die behave as before. The count keyed by Kill_Live in the host test is unaffected. No stored counts or authored achievements move, because no field is renumbered and the new members are not ID4 categories themselves. RegionCount is a const int, and IndexOf only reads.

A test should pin the invariants the tables exist for. For every i below RegionCount, Kill_Boss_ByRegion[i] should equal Kill_Boss[i], and the same for the other two region tables. Kill_Live_All[i] should equal Kill_Live[i] for i from 0 to 13, and Kill_Static_All should match Kill_Static the same way. The counts should be 14, 4 and RegionCount. IndexOf should round-trip every entry of every table. It should return -1 for a value from a sibling family and for the parent itself. Such a test would also catch a table moved above one of its members, since the captured default would not equal parent[i].

Going forward this is one more place to update when a live enemy kind or a region is added. That is the point, though: the order now has a single home next to the declarations, rather than one copy per caller that quietly goes stale.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tree of achievement categories: twelve top-level values are created from the integers 1 to 12,
 /// and each lower value is taken by indexing its parent, such as Kill[1] for Kill_Static. Static
 /// readonly initializers run in textual order, so a parent must stay declared above its children,
-/// or they index an unassigned default. Achievements.Consume compares these values with each
+/// or they index an unassigned default. The same holds for the lookup tables below, which must
+/// follow every entry they list. Achievements.Consume compares these values with each
 /// Achievement's int ID4 and then repeats on from.super while hasSuper is set. Renumbering an
 /// existing entry therefore detaches authored achievements and stored counts from it.
 /// </summary>
@@ -16,7 +19,7 @@
     public static readonly ID4 Kill = 2;
     /// <summary>
     /// Indices restart at 0 under each parent; Kill_Live has children 0 through 13, one per live
-    /// enemy kind.
+    /// enemy kind. Kill_Live_All holds them in the same order, so position i is Kill_Live[i].
     /// </summary>
     public static readonly ID4 Kill_Live = Kill[0];
     public static readonly ID4 Kill_Live_Pig = Kill_Live[0];
@@ -34,6 +37,27 @@
     public static readonly ID4 Kill_Live_LittleDragon = Kill_Live[12];
     public static readonly ID4 Kill_Live_DragonWolf = Kill_Live[13];
     /// <summary>
+    /// Every Kill_Live child, position i being Kill_Live[i]; a new live enemy kind is appended
+    /// here as well as declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<ID4> Kill_Live_All = new ID4[]
+    {
+        Kill_Live_Pig,
+        Kill_Live_Fish,
+        Kill_Live_Boar,
+        Kill_Live_Knight,
+        Kill_Live_Crow,
+        Kill_Live_Witch,
+        Kill_Live_Goblin,
+        Kill_Live_Cauldron,
+        Kill_Live_Dragonfly,
+        Kill_Live_Turtle,
+        Kill_Live_Mermen,
+        Kill_Live_Bone,
+        Kill_Live_LittleDragon,
+        Kill_Live_DragonWolf,
+    };
+    /// <summary>
     /// Kill_Static children are indexed 0 to 3 under Kill[1], independent of Kill_Live's numbering.
     /// </summary>
     public static readonly ID4 Kill_Static = Kill[1];
@@ -41,6 +65,16 @@
     public static readonly ID4 Kill_Static_Magpie = Kill_Static[1];
     public static readonly ID4 Kill_Static_Target = Kill_Static[2];
     public static readonly ID4 Kill_Static_Stone = Kill_Static[3];
+    /// <summary>
+    /// Every Kill_Static child, position i being Kill_Static[i].
+    /// </summary>
+    public static readonly IReadOnlyList<ID4> Kill_Static_All = new ID4[]
+    {
+        Kill_Static_SoldiersWeb,
+        Kill_Static_Magpie,
+        Kill_Static_Target,
+        Kill_Static_Stone,
+    };
     public static readonly ID4 Kill_Boss = Kill[2];
     public static readonly ID4 Kill_Boss_Kingdom = Kill_Boss[0];
     public static readonly ID4 Kill_Boss_Forest = Kill_Boss[1];
@@ -48,8 +82,20 @@
     public static readonly ID4 Kill_Boss_Swamp = Kill_Boss[3];
     public static readonly ID4 Kill_Boss_Wasteland = Kill_Boss[4];
     /// <summary>
+    /// Kill_Boss entries by region index, position i being Kill_Boss[i].
+    /// </summary>
+    public static readonly IReadOnlyList<ID4> Kill_Boss_ByRegion = new ID4[]
+    {
+        Kill_Boss_Kingdom,
+        Kill_Boss_Forest,
+        Kill_Boss_Village,
+        Kill_Boss_Swamp,
+        Kill_Boss_Wasteland,
+    };
+    /// <summary>
     /// The five region entries here and under Kill_Boss use the same order, indices 0 to 4, as the
-    /// LevelUnlock entries.
+    /// LevelUnlock entries. Kill_Boss_ByRegion, Kill_FriendlyKnight_ByRegion and
+    /// LevelUnlock_ByRegion share that region index, from Kingdom at 0 to Wasteland at 4.
     /// </summary>
     public static readonly ID4 Kill_FriendlyKnight = Kill[3];
     public static readonly ID4 Kill_FriendlyKnight_Kingdom = Kill_FriendlyKnight[0];
@@ -57,6 +103,17 @@
     public static readonly ID4 Kill_FriendlyKnight_Village = Kill_FriendlyKnight[2];
     public static readonly ID4 Kill_FriendlyKnight_Swamp = Kill_FriendlyKnight[3];
     public static readonly ID4 Kill_FriendlyKnight_Wasteland = Kill_FriendlyKnight[4];
+    /// <summary>
+    /// Kill_FriendlyKnight entries by region index, position i being Kill_FriendlyKnight[i].
+    /// </summary>
+    public static readonly IReadOnlyList<ID4> Kill_FriendlyKnight_ByRegion = new ID4[]
+    {
+        Kill_FriendlyKnight_Kingdom,
+        Kill_FriendlyKnight_Forest,
+        Kill_FriendlyKnight_Village,
+        Kill_FriendlyKnight_Swamp,
+        Kill_FriendlyKnight_Wasteland,
+    };
 
     /// <summary>
     /// Pass has a single chain, Pass_Enemy then Pass_Enemy_Fluor, each at index 0.
@@ -81,6 +138,17 @@
     public static readonly ID4 LevelUnlock_Village = LevelUnlock[2];
     public static readonly ID4 LevelUnlock_Swamp = LevelUnlock[3];
     public static readonly ID4 LevelUnlock_Wasteland = LevelUnlock[4];
+    /// <summary>
+    /// LevelUnlock entries by region index, position i being LevelUnlock[i].
+    /// </summary>
+    public static readonly IReadOnlyList<ID4> LevelUnlock_ByRegion = new ID4[]
+    {
+        LevelUnlock_Kingdom,
+        LevelUnlock_Forest,
+        LevelUnlock_Village,
+        LevelUnlock_Swamp,
+        LevelUnlock_Wasteland,
+    };
 
     public static readonly ID4 Collect = 6;
     public static readonly ID4 Collect_Gold = Collect[0];
@@ -125,4 +193,24 @@
     
     public static readonly ID4 Equipment = 12;
     public static readonly ID4 Equipment_8Life = Equipment[0];
+
+    /// <summary>
+    /// Number of regions, and the length of each ByRegion table.
+    /// </summary>
+    public const int RegionCount = 5;
+
+    /// <summary>
+    /// Position of value in table, or -1 when table does not hold it. With the ByRegion tables the
+    /// position is the region index, so a LevelUnlock entry maps to the matching Kill_Boss or
+    /// Kill_FriendlyKnight entry.
+    /// </summary>
+    public static int IndexOf(IReadOnlyList<ID4> table, ID4 value)
+    {
+        for (int i = 0; i < table.Count; i++)
+        {
+            if (table[i] == value)
+                return i;
+        }
+        return -1;
+    }
 }
